Removing a saved pivot layout can end without telling the user anything. If no row is selected, the dialog still asks whether to proceed, and after a yes nothing happens. If the server returns no result, the list stays as it was and no message appears, so the user cannot tell a failed removal from a slow one. With no row selected, the user should be told so instead of being asked to confirm. When the server does not send back the updated rows, the list must stay untouched and the user must be told. A successful removal should look as it does today.

The "Rimuovi" action has more endings than it admits to. The row goes to the server through `ExecuteAction("CancellaRiga", Entity)`, and only when the result is not null does the code replace `Entity.RigheTemplatePivot` and show "Operazione Effettuata con successo". The other two endings, no current row and a null result, both finish in silence. From the user's chair those two look the same, and neither can be told apart from a command that is still working.

The case without a row is the more awkward one, because the user is asked a question first. `OnBeforeAction` looks only at the action name before it prepares the text about the pivot view being removed, so the question comes up whether or not anything is selected. The helper then meets a null `rigaCorrente` and returns. Somebody has agreed to a removal that never had a subject.

That check belongs in `OnBeforeAction`, ahead of the question. The method already returns a `MessageList`, so adding a `MessageItem` saying that no view is selected, and returning at once, uses a channel the class has. I read `LayoutDescriptor.CurrentItem` there, the same property the action takes its row from, so both places judge the same selection. No cast is needed, since I only compare with null.

I assume that a non-empty list from `OnBeforeAction` probably stops the action, but I do not want correctness to hang on that. The null guard in `CancellaRigaLayout` therefore stays, and it now returns an outcome instead of nothing. If the action were to run anyway, no row would be sent, and no second message would appear on top of the first.

For the server side I could drop an `else` with a message under the existing null test. That covers the null result but leaves a neighbouring gap: a result that is present but carries no "Righe". Today the value read for that key goes straight into the `ObservableList` constructor. If `Get` gives null for a missing entry, which still has to be checked, the constructor most likely throws. To the user it is the same situation as a null result: no updated rows came back. I want both to take one path.

So I let `CancellaRigaLayout` do the work and report how it went, through a small private enum with three values, and give the wording to a separate method. A boolean would be shorter, but it would fold "nothing was selected" into "the server did not confirm", and those need different treatment: the first has already been explained, the second has not. With the enum, the method that changes the entity has no message calls in it, and the method that talks to the user makes no decision about rows.

Take a list of A, B and C with no current row. Under the present lines "Rimuovi" puts the question, the user says yes, the helper returns, and A, B and C are still there without a word. Under the new lines the user gets "Nessuna visualizzazione selezionata", no question is asked and the server is not called. Now take B as the current row and a null result. At present the list stays A, B, C in silence. Afterwards it also stays A, B, C, but the user reads that the server has not confirmed the removal and that the list has not been updated. If the server answers with A and C, the list becomes A and C and the success text appears, exactly as now.

The wording of the failure message matters. A missing result does not prove that the row still exists on the server; the deletion may have gone through and only the answer been lost. I therefore say that the removal is not confirmed, not that it has failed. One thing to check is whether the modal command already shows its own error when it returns null. If it does, the user would see two messages, which I find easier to accept than none.

An empty list must not be confused with a missing one. Removing the last layout should properly bring back a "Righe" with zero elements, and that is a success: the rows are replaced by an empty `ObservableList` and the usual message is shown. The test is for null only, never for a count. `RigaSelezionata` is still assigned just before the call, because the server presumably reads the row from there, and I leave it set afterwards as it is now. The action names, the "Righe" key and the class's public members keep their form, so the `LoadLayoutPivot` property on the manager locator is unaffected.

Tests should pin down three things. With no current row, "Rimuovi" yields one message, shows no question and never calls the command. With a null result, or one whose "Righe" is null, `RigheTemplatePivot` remains the same instance and the unconfirmed message appears. With a returned list, including an empty one, the rows are replaced and the success text is unchanged. The comment at the top of the class also needs to describe the new order of steps, since it currently says that "Rimuovi" begins by asking for confirmation.

@@ -1,8 +1,9 @@
 /*
  * Handles the actions of a pivot-layout selection dialog. "Ok" puts the current row's layout XML
- * into the entity's result, while "Rimuovi" first asks the user to confirm, then sends the row to
- * the server through a modal command and replaces the row list with the one returned. OnInit must
- * run before any removal, because it creates that command.
+ * into the entity's result, while "Rimuovi" first checks that there is a current row and asks the
+ * user to confirm, then sends the row to the server through a modal command and replaces the row
+ * list with the one returned. If no list comes back, the rows stay and the user is told. OnInit
+ * must run before any removal, because it creates that command.
  */
 using Pellarex.EstroAF;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 {
     public class LoadLayoutPivotManager : UIManagerBase
     {
+        /// <summary>
+        /// How a removal request ended.
+        /// </summary>
+        enum EsitoCancellazione
+        {
+            // There was no current row, so nothing was sent to the server.
+            NessunaRiga,
+            // The server returned the updated rows.
+            Effettuata,
+            // The server returned no result, or a result without rows.
+            NonConfermata
+        }
+
         /// <summary>
         /// Stays null until OnInit runs.
         /// </summary>
@@ -38,7 +52,7 @@
                     CaricaLayoutRigaCorrente(rigaCorrente);
                     break;
                 case "Rimuovi":
-                    CancellaRigaLayout(rigaCorrente);
+                    MostraEsitoCancellazione(CancellaRigaLayout(rigaCorrente));
                     break;
             }
         }
@@ -48,6 +62,13 @@
             var res = new MessageList();
             if (action == "Rimuovi")
             {
+                // Without a current row there is nothing to confirm, so the question is skipped.
+                if(LayoutDescriptor.CurrentItem == null)
+                {
+                    res.Add(new MessageItem("Nessuna visualizzazione selezionata"));
+                    return res;
+                }
+
                 var message = "La visualizzazione della pivot sarà rimossa, si vuole procedere con l'operazione?";
                 // Any answer other than Yes adds the cancellation message. A Yes leaves the list
                 // empty.
@@ -69,20 +90,33 @@
             Entity.Result = result;
         }
 
-        void CancellaRigaLayout(RigaTemplatePivot rigaCorrente)
+        EsitoCancellazione CancellaRigaLayout(RigaTemplatePivot rigaCorrente)
         {
-            if(rigaCorrente == null) return;
+            if(rigaCorrente == null) return EsitoCancellazione.NessunaRiga;
 
             Entity.RigaSelezionata = rigaCorrente;
             var result = mServerCommand.ExecuteAction("CancellaRiga", Entity);
-            // A null result leaves the rows unchanged and shows no message.
-            if(result != null)
+            // Without a list from the server the rows stay unchanged. An empty list is valid: the
+            // last row has been removed.
+            List<RigaTemplatePivot> listaRigheBase = result == null ? null : result.Data.Get<List<RigaTemplatePivot>>("Righe");
+            if(listaRigheBase == null) return EsitoCancellazione.NonConfermata;
+
+            // The whole list is replaced by a new ObservableList built from the server's "Righe".
+            Entity.RigheTemplatePivot = new ObservableList<RigaTemplatePivot>(listaRigheBase);
+            return EsitoCancellazione.Effettuata;
+        }
+
+        void MostraEsitoCancellazione(EsitoCancellazione esito)
+        {
+            // NessunaRiga needs no message here, because OnBeforeAction has already given one.
+            switch (esito)
             {
-                List<RigaTemplatePivot> listaRigheBase = result.Data.Get<List<RigaTemplatePivot>>("Righe");
-                // The whole list is replaced by a new ObservableList built from the server's
-                // "Righe".
-                Entity.RigheTemplatePivot = new ObservableList<RigaTemplatePivot>(listaRigheBase);
-                ClientCommand.ShowUserMessage(new TextItem("Operazione Effettuata con successo"));
+                case EsitoCancellazione.Effettuata:
+                    ClientCommand.ShowUserMessage(new TextItem("Operazione Effettuata con successo"));
+                    break;
+                case EsitoCancellazione.NonConfermata:
+                    ClientCommand.ShowUserMessage(new TextItem("Il server non ha confermato la rimozione, l'elenco non è stato aggiornato"));
+                    break;
             }
         }
     }
